The pause and tutorial tests leave several promised behaviours unchecked. They show that no game over happens while paused, but not that the score stays still. They don't check that Continue brings back the in-run pause button, or that taps behind the pause screen are ignored. Leaving a tutorial through Pause and Menu isn't covered, so an abandoned tutorial could count as finished. A tutorial started from the Tutorial button on a played profile is never played to its end. These cases need tests so that regressions in pausing and the tutorial show up.

The pause test plays a returning profile to a paused run, dumps the screen, waits 900 frames and dumps again, then continues. It already checks three things: the first paused dump has no pause button, no game over comes before the second paused dump's continue button, and the run does end after continuing. The comment above those checks says the first RunScore after a paused title belongs to that paused screen. So each paused dump carries the score, and nothing yet compares the two. If the pause stopped the death check but still counted score, the test would pass. The second half of the test checks Retry and Menu, but the first half never looks at the screen after Continue.

I want the score comparison to be readable. I will add a small static helper beside Taps that takes the output and a starting index and returns the digits of the first "text RunScore: N" line from there on. Regex is already imported and the file already uses Regex.Matches, so a Regex.Match with one capture group fits the file's style. If no RunScore follows, the helper returns an empty string. That is why I first assert that the score at the first paused title is not empty. Without that guard, two missing scores would compare equal and the check would pass without testing anything.

In the pause test I locate the two paused titles the same way the existing comment describes. The first is o.IndexOf("text Title: paused"). The second is the next occurrence, searched from five characters past the first. I assert that the scores after each are equal. For example, if the run was paused at score 12, both dumps should read "text RunScore: 12". Today a run that kept scoring behind the pause, reading 12 and then 40, passes every check. With the new check it fails. From the "ContinueButton" that follows the second paused title, I also require "button PauseButton" somewhere in the rest of the output, because the show 30 frames after continuing is the run screen again. The paused screens themselves don't list the pause button, as the first assertion already shows for the first of them, so that match can only come from a later dump.

Taps behind the pause screen need their own test. It has to be a tutorial run with --debug, because that is where "State TO Jump" appears in the log and where no lava can end the run early. In one host run I start the tutorial, pause it, tap twice and show. I assert that the paused title appears and that "State TO Jump" never does. In a second fresh run I pause, continue and then tap once, and there the jump must appear. Without this second half, the first half would also pass if taps never jumped at all.

Abandoning a tutorial is the other gap. The existing tutorial tests only cover finishing it, where BitReader.Tutorial(play.Data) turns false. For a new profile that pauses the tutorial and goes to the menu, I check three things. The menu's PlayButton shows. The tutorial screen never appears, since that screen is reserved for a finished tutorial run. The saved flag is still true. Then, on the same Play, a second run that touches Play must load the tutorial pattern again and show the "tap to jump" hint. This relies on Play keeping its data between Run calls. The pause test's two runs on one Play probably depend on that too.

The Tutorial button test on a returning profile stops after checking that the pattern loads and the hint shows. I extend it with a second run on the same profile. It touches TutorialButton, plays the forty Taps, waits 600 frames, shows, touches Go and shows again. It should match what the new-profile test pins down: the tutorial screen with its Go button, no game over, a cleared tutorial flag, and exactly one "P - Start Pattern Mode". That way a tutorial reached from the menu is held to the same ending as the first-run tutorial.

I considered splitting the paused dumps on their titles and parsing whole screens. The dump layout beyond the lines the tests already match is not something I want these tests to depend on, though. Searching for the next RunScore from a known index uses only what the existing comments already state.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks are added next to them or in two new facts. The Taps string and the Play, BitReader and Regex calls are used exactly as the file already uses them.

@@ -12,6 +12,12 @@
 {
 	static readonly string Taps = string.Concat(Enumerable.Repeat("frames 10;tap;", 40));
 
+	/// <summary>The digits of the first RunScore line at or after index from, or "" if none.</summary>
+	static string ScoreFrom(string o, int from)
+	{
+		return Regex.Match(o.Substring(from), @"text RunScore: (\d+)").Groups[1].Value;
+	}
+
 	[Fact]
 	public void PauseFreezesTheRunAndContinueRetryAndMenuLeaveIt()
 	{
@@ -25,6 +31,13 @@
 		// dump taken 900 frames later. No game over appears before its continue button, so the
 		// pause held the run.
 		Assert.DoesNotContain("game over", paused.Substring(0, paused.IndexOf("button ContinueButton", paused.IndexOf("text Title: paused", 5))));
+		// Both paused dumps, 900 frames apart, show the same score, so the score froze as well.
+		int first = o.IndexOf("text Title: paused");
+		int second = o.IndexOf("text Title: paused", first + 5);
+		Assert.NotEqual("", ScoreFrom(o, first));
+		Assert.Equal(ScoreFrom(o, first), ScoreFrom(o, second));
+		// The dump 30 frames after continuing is the run screen again, with its pause button.
+		Assert.Contains("button PauseButton", o.Substring(o.IndexOf("ContinueButton", second)));
 		// After continuing, the 600 unpaused frames end the run.
 		Assert.Contains("text Title: game over", o);
 
@@ -32,6 +45,20 @@
 		// Retry shows a fresh run at score 0 with its pause button.
 		Assert.Contains("text RunScore: 0\nbutton PauseButton", o);
 		Assert.Contains("button PlayButton", o);
+	}
+
+	[Fact]
+	public void TapsWhilePausedDoNotJumpButTapsAfterContinuingDo()
+	{
+		string o = new Play().Run("frames 60;touch PlayButton;frames 60;touch PauseButton;frames 10;tap;frames 10;tap;frames 60;show", "--debug");
+		// The paused tutorial shows its paused screen, and the taps made behind it never make
+		// the player jump.
+		Assert.Contains("text Title: paused", o);
+		Assert.DoesNotContain("State TO Jump", o);
+
+		o = new Play().Run("frames 60;touch PlayButton;frames 60;touch PauseButton;frames 60;touch ContinueButton;frames 10;tap;frames 30", "--debug");
+		// Once continued, a single tap jumps.
+		Assert.Contains("State TO Jump", o);
 	}
 
 	[Fact]
@@ -61,6 +88,14 @@
 		string o = play.Run("frames 60;touch TutorialButton;frames 60;show", "--debug");
 		Assert.Contains("Load Pattern type : TUTORIAL", o);
 		Assert.Contains("text HintText: tap to jump", o);
+
+		// Playing the tutorial through from there ends on the tutorial screen, as it does for a
+		// new profile, leaves the tutorial flag cleared, and Go starts one pattern-mode run.
+		o = play.Run("frames 60;touch TutorialButton;" + Taps + "frames 600;show;touch GoButton;frames 30;show", "--debug");
+		Assert.Contains("text Title: tutorial\nbutton GoButton", o);
+		Assert.DoesNotContain("text Title: game over", o);
+		Assert.False(BitReader.Tutorial(play.Data));
+		Assert.Single(Regex.Matches(o, "P - Start Pattern Mode"));
 	}
 
 	[Fact]
@@ -77,4 +112,21 @@
 		Assert.Single(Regex.Matches(o, "P - Start Pattern Mode"));
 		Assert.Contains("text RunScore: 0", o.Substring(o.IndexOf("GoButton")));
 	}
+
+	[Fact]
+	public void LeavingAPausedTutorialForTheMenuKeepsTheTutorialForTheNextPlay()
+	{
+		Play play = new Play();
+		string o = play.Run("frames 60;touch PlayButton;frames 60;touch PauseButton;frames 60;touch MenuButton;frames 60;show", "--debug");
+		// An abandoned tutorial goes back to the menu, not to the tutorial screen, and stays
+		// unfinished in the saved data.
+		Assert.Contains("button PlayButton", o);
+		Assert.DoesNotContain("text Title: tutorial", o);
+		Assert.True(BitReader.Tutorial(play.Data));
+
+		// Playing again starts the tutorial over, hint and all.
+		o = play.Run("frames 60;touch PlayButton;frames 60;show", "--debug");
+		Assert.Contains("Load Pattern type : TUTORIAL", o);
+		Assert.Contains("text HintText: tap to jump", o);
+	}
 }
